DelPower decides a module's delete permission with a seventeen-case switch in which every case, and the default, assign the same "N". The module numbers it knows and the value each gets are buried in that repetition. Adding a module, or granting delete for one, means editing a wall of identical cases where a slip is easy to miss. The known modules and their values should sit in one readable place, with a single clear fallback for null or unlisted numbers. DelPower must keep returning exactly what it returns today for every input.

DelPower takes a module number as the string BradaTor_NO and switches on it. There is a case for each of "0" through "16" and a default, and every branch assigns "N" to Pow. Pow is also initialised to "N" before the switch. Whatever the caller passes, whether a listed number, an unlisted one like "99", or null, the method returns "N". The comment above the switch already says so, and it warns that granting delete for a module means changing that case's value, while adding a case alone changes nothing.

The behaviour is fine. The trouble is the shape. Seventeen three-line cases that differ only in their label are hard to scan. If someone later changes one of them, for example to grant delete on module "9", the change sits among sixteen near-identical neighbours and is easy to misread in review. There is also no single place that lists which modules DelPower knows about, short of reading every case label. The per-module decision is really data, so I want to express it as data.

My plan is a private static read-only table that maps each module number, "0" through "16", to its delete value. Each entry gets "N", which matches every case of the switch. Next to it goes a private constant for the fallback, also "N", which matches the default branch and the initial value of Pow. DelPower then looks the argument up in the table and uses the fallback when the lookup fails. The table is static because it does not vary per request or per page instance. It is read-only, and nothing writes to it after the type initialiser fills it, so concurrent requests reading it are safe.

The switch in the code suggests another route: keep it but collapse the cases, since they all fall to the same value. A C# switch can stack labels, so all seventeen could share one body, or the whole switch could shrink to a bare return. Either keeps the result, but the per-module list disappears or turns into a label pile with no value beside each number. Granting delete for one module would then mean pulling it back out into its own case. The table keeps one line per module with the value on that same line, which is the form the existing comment is really asking for.

I am leaving RegDomain alone. It has the same repetitive shape, but it is a separate concern and it is not what this task is about. It keeps its switch, and the file header has to describe the two methods differently from now on.

Null needs care. A switch on a null string does not throw; it falls to the default, which is why DelPower(null) returns "N" today. Dictionary.TryGetValue, on the other hand, throws ArgumentNullException for a null key. So the lookup is guarded: if BradaTor_NO is null, the method goes straight to the fallback without touching the dictionary. I write the condition as a null check, short-circuited with OR, before the negated TryGetValue. When the argument is null, or when the lookup misses, Pow is set to the fallback. Definite assignment works out. If the condition is false, TryGetValue has run and assigned Pow through its out parameter. If it is true, the if body assigns it.

Key matching must also stay the same. A string switch compares ordinally and case-sensitively. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So " 7", "07" and "7 " are unlisted under both forms, and both return "N" anyway. I deliberately do not pass an ignore-case or trimming comparer. Doing so would quietly widen which inputs count as listed modules, and that should be its own decision.

Two examples. Under the present lines, DelPower("7") matches case "7", assigns "N" and returns "N". Under the new lines, "7" is found in the table with the value "N", and the method returns "N". DelPower("99") today falls to the default and returns "N". With the table, "99" is not a key, TryGetValue returns false, Pow takes the fallback "N", and that is returned. DelPower(null) returns "N" under both, through the default branch today and through the null guard afterwards.

Only DelPower changes. IsReg, MyPower and RegDomain are untouched. The public signature of DelPower stays string DelPower(string), so callers in pages or markup bindings compile and behave as before. The new members are private, so nothing outside can rely on them or be affected by them.

The table needs System.Collections.Generic. The file imports several System.Web namespaces and System.IO.Compression, but not that one, so I add the using alongside the others rather than fully qualifying the type in the field declaration.

The file header makes claims that become false. It says the four methods return fixed strings without reading "any field", and that the two methods taking BradaTor_NO both switch on it. DelPower will read a static read-only field, and it no longer switches. I reword the header to say DelPower reads only a fixed, read-only table, that DelPower looks the argument up while RegDomain switches on it, and that every entry, branch and fallback holds the same value. The claim that the methods "share no state" also needs qualifying, since the table is shared across instances, so I say they share no mutable state.

The old comment inside DelPower explained that adding a case changes nothing. That guidance moves to the table's comment, which now says that granting delete means changing a module's value in the table and that adding a module with "N" changes nothing. The worked example after the lookup is restated in terms of the table and the fallback, using "7" and "99" as before so the examples still match the code.

A test should call DelPower on a new Card for every number from "0" to "16" and check that each returns "N". It should also pin down the edge inputs: null, the empty string, "17", "99", and a padded value such as " 7". All of these must return "N", and none may throw. The null case matters most, because it guards against the dictionary's null-key exception, which the switch never had. A second, lighter test can confirm that RegDomain still returns the empty string for a couple of inputs, so that the header rewording did not come with any accidental change there.

@@ -1,14 +1,16 @@
 /*
  * Card is an ASP.NET page class whose four public methods each return a fixed string, "N" or
- * empty, without reading the request, the session or any field. The two methods that take
- * BradaTor_NO switch on it, but every branch assigns the same value, so the argument never changes
- * the result. The methods share no state and need no call order, so each can be called on its own.
+ * empty, without reading the request or the session. DelPower reads only a fixed, read-only table
+ * of module numbers. DelPower looks BradaTor_NO up in that table and RegDomain switches on it, but
+ * every entry, branch and fallback holds the same value, so the argument never changes the result.
+ * The methods share no mutable state and need no call order, so each can be called on its own.
  */
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO.Compression;
 using System.Web.SessionState;
+using System.Collections.Generic;
 
 namespace LorvaRel
 {
@@ -18,6 +20,33 @@
 	/// </summary>
 	public class Card : System.Web.UI.Page
 	{
+        // Delete permission per module number, one line per module. Every listed module holds "N",
+        // as does the fallback below, so DelPower returns "N" for any input. Granting delete for a
+        // module means changing its value here; adding a module with "N" changes nothing.
+        private static readonly Dictionary<string, string> DelPowerByModule = new Dictionary<string, string>
+        {
+            { "0", "N" },
+            { "1", "N" },
+            { "2", "N" },
+            { "3", "N" },
+            { "4", "N" },
+            { "5", "N" },
+            { "6", "N" },
+            { "7", "N" },
+            { "8", "N" },
+            { "9", "N" },
+            { "10", "N" },
+            { "11", "N" },
+            { "12", "N" },
+            { "13", "N" },
+            { "14", "N" },
+            { "15", "N" },
+            { "16", "N" }
+        };
+
+        // Value DelPower returns for a null BradaTor_NO or a module number not in DelPowerByModule.
+        private const string DelPowerDefault = "N";
+
         /// <summary>
         /// Returns the constant "N" on every call, so any caller comparing the result against "N"
         /// always gets true.
@@ -40,70 +69,16 @@
 
         public string DelPower(string BradaTor_NO)
         {
-            // Pow starts as "N", the same value every branch below assigns.
-            string Pow = "N";
-            // Every case and the default set "N", so any BradaTor_NO, including null or an
-            // unlisted number, yields "N". Granting delete for a module means changing that case's
-            // value; adding a case alone changes nothing.
-            switch (BradaTor_NO)
+            // A null BradaTor_NO cannot be a dictionary key, so it takes the fallback without a
+            // lookup, as does any number missing from DelPowerByModule. Matching is ordinal and
+            // case-sensitive, so "07" or " 7" count as unlisted.
+            string Pow;
+            if (BradaTor_NO == null || !DelPowerByModule.TryGetValue(BradaTor_NO, out Pow))
             {
-                case "0":
-                    Pow = "N";
-                    break;
-                case "1":
-                    Pow = "N";
-                    break;
-                case "2":
-                    Pow = "N";
-                    break;
-                case "3":
-                    Pow = "N";
-                    break;
-                case "4":
-                    Pow = "N";
-                    break;
-                case "5":
-                    Pow = "N";
-                    break;
-                case "6":
-                    Pow = "N";
-                    break;
-                case "7":
-                    Pow = "N";
-                    break;
-                case "8":
-                    Pow = "N";
-                    break;
-                case "9":
-                    Pow = "N";
-                    break;
-                case "10":
-                    Pow = "N";
-                    break;
-                case "11":
-                    Pow = "N";
-                    break;
-                case "12":
-                    Pow = "N";
-                    break;
-                case "13":
-                    Pow = "N";
-                    break;
-                case "14":
-                    Pow = "N";
-                    break;
-                case "15":
-                    Pow = "N";
-                    break;
-                case "16":
-                    Pow = "N";
-                    break;
-                default:
-                    Pow = "N";
-                    break;
+                Pow = DelPowerDefault;
             }
-            // For example, DelPower("7") matches case "7" and returns "N", while DelPower("99")
-            // falls to the default and also returns "N".
+            // For example, DelPower("7") finds module "7" in the table and returns "N", while
+            // DelPower("99") is not listed and takes the fallback, also "N".
             return Pow;
         }
 
